The instanceof expression can test the default variable against only one type. A rule that should match any of several unrelated types needs a separate expression for each, which makes configurations long and repetitive. Value should accept several type names separated by '|', with spaces around each name ignored, and the result should be true when the variable is an instance of any of them. A list with a blank name should be refused with an ArgumentException when Value is set. Changing Value after an evaluation should also take effect; today the old type keeps being used. Single names behave as before.

The expression treats Value as exactly one type name. ResolveType hands the whole string to the resolver once, keeps the resulting Type in m_CachedType, and EvaluateCore asks that single Type whether the default variable is an instance of it. There is no way to say "a string or an int" in one expression. InstanceOfConverter assigns the string it receives straight to Value, so whatever syntax Value understands becomes available to configuration authors without touching the converter.

The separator has to be something that does not turn up in names people already write. A comma is out, because assembly-qualified names use it between the type and the assembly, and generic argument lists use it as well. A vertical bar does not occur in ordinary C# type names and reads naturally as "or". The one risk is a custom ITypeResolver that already gives a bar its own meaning. That is probably not the case for any resolver in use, but it is worth checking before this goes in.

I considered leaving Value alone and adding a second property for extra names. That would need the converter to learn a new attribute, and it would leave two sources to merge at evaluation time. Splitting Value keeps one source of truth, and the getter still returns the text as it was assigned. The constructor taking an ITypeResolver also needs no change.

Take Value set to "System.String | System.Int32" and a default variable of 42. Under the present code the resolver receives that entire string as one name, which probably makes it fail, and certainly cannot describe two types. Under the new code the names become "System.String" and "System.Int32", each is resolved on its own, the first does not accept 42, the second does, and the result is True. With 4.2 as the variable neither type accepts it, so the loop runs out and the result is False.

The cache needs care once Value can describe a set. Today ResolveType ignores its argument as soon as m_CachedType is filled, so reassigning Value after an evaluation has no effect on the answer. If Value is "System.String", an evaluation takes place, and Value then becomes "System.Int32", the variable 42 still gives False and "abc" still gives True. That is already surprising with one name and would be worse with lists, where adding an alternative would silently do nothing. Clearing the cache in the setter fixes it: after the same sequence 42 gives True and "abc" gives False.

I resolve every name on the first evaluation that needs a type, rather than stopping at the first match. Stopping early would save a lookup, but a misspelled second name would then surface only when some variable failed to match the first, which is a miserable thing to track down. The array is stored only after all the names have been resolved, so a resolver that throws halfway leaves the cache empty and the next evaluation tries again. A null default variable still returns False before any name is resolved.

Blank names such as those in "System.String|" or "A||B" are almost certainly typing mistakes, so the setter refuses them, next to its existing refusal of null and the empty string. The check happens before m_Value is assigned, so a refused value leaves both the previous value and its cached types in place. A string without a bar skips trimming and the blank check entirely and reaches the resolver character for character, which means even an oddly padded single name is treated as it is now.

CreateInstance passes the cached types to the clone so that it does not resolve them again, and I want to keep that. Original and clone will share the same array, which is safe because nothing writes to it once it has been stored. Setting Value on one of them only drops that object's own reference, so the other keeps its types. If the clone is made before any evaluation it gets a null cache and splits its own copy of Value when first needed.

Tests should pin down a match on the first name, on a later name, and on none, plus a subclass instance matching through a listed base type. A stub resolver that records its calls can show that a single name arrives untouched, that listed names arrive trimmed and in order, and that a second evaluation or a clone of an evaluated expression triggers no further calls. Two more cases matter: reassigning Value between evaluations must change the outcome, and a refused list must leave the former Value in force.

@@ -1,8 +1,8 @@
 /*
- * Checks whether the default variable is an instance of the type named by Value. The name is
- * resolved through an ITypeResolver, which is DefaultTypeResolver unless one is supplied, and the
- * resolved Type is cached on first use. Value must be non-empty before evaluation, and a null
- * default variable gives False.
+ * Checks whether the default variable is an instance of any type named by Value, which holds one
+ * name or several separated by '|'. The names are resolved through an ITypeResolver, which is
+ * DefaultTypeResolver unless one is supplied, and the resolved types are cached on first use.
+ * Value must be non-empty before evaluation, and a null default variable gives False.
  */
 using System;
 using Ixvivex.Core.Runtime.Expressions;
@@ -13,17 +13,17 @@
 	internal sealed class InstanceOfExpression : Expression {
 		private readonly ITypeResolver m_TypeResolver;
 		/// <summary>
-		/// Filled on the first evaluation and then reused even if Value is later changed; clones
-		/// copy it, so they skip resolution.
+		/// Filled on the first evaluation that needs it and reused until Value is set again. Clones
+		/// share the array, so it is never modified once stored.
 		/// </summary>
-		private Type m_CachedType;
+		private Type[] m_CachedTypes;
 		private string m_Value;
 		public InstanceOfExpression() : this(new DefaultTypeResolver()) {
 		}
-		private InstanceOfExpression(ITypeResolver typeResolver, string value, Type cachedType) {
+		private InstanceOfExpression(ITypeResolver typeResolver, string value, Type[] cachedTypes) {
 			m_TypeResolver = typeResolver;
 			m_Value = value;
-			m_CachedType = cachedType;
+			m_CachedTypes = cachedTypes;
 		}
 		public InstanceOfExpression(ITypeResolver typeResolver) {
 			if (typeResolver == null) {
@@ -32,14 +32,36 @@
 			m_TypeResolver = typeResolver;
 		}
 		/// <summary>
-		/// Returns the cached type when one is present and ignores the type argument in that case;
-		/// only a null cache triggers Resolve.
+		/// Splits a value into its type names. Without a '|' the value is one name, kept exactly as
+		/// written; otherwise each name is trimmed and a blank one is refused.
 		/// </summary>
-		private Type ResolveType(string type) {
-			if (null == m_CachedType) {
-				m_CachedType = m_TypeResolver.Resolve(type);
+		private static string[] SplitTypeNames(string value) {
+			if (value.IndexOf('|') < 0) {
+				return new string[] { value };
 			}
-			return m_CachedType;
+			string[] typeNames = value.Split('|');
+			for (int i = 0; i < typeNames.Length; i++) {
+				typeNames[i] = typeNames[i].Trim();
+				if (typeNames[i].Length == 0) {
+					throw new ArgumentException("Value contains a blank type name.", "value");
+				}
+			}
+			return typeNames;
+		}
+		/// <summary>
+		/// Resolves every type named by Value, so that a wrong name shows up on first use. The cache
+		/// is stored only when all names have been resolved.
+		/// </summary>
+		private Type[] ResolveTypes() {
+			if (null == m_CachedTypes) {
+				string[] typeNames = SplitTypeNames(m_Value);
+				Type[] types = new Type[typeNames.Length];
+				for (int i = 0; i < typeNames.Length; i++) {
+					types[i] = m_TypeResolver.Resolve(typeNames[i]);
+				}
+				m_CachedTypes = types;
+			}
+			return m_CachedTypes;
 		}
 		public string Value {
 			get {
@@ -52,7 +74,10 @@
 				if (string.Empty == value) {
 					throw new ArgumentException("value");
 				}
+				// Refuses blank names before anything is stored.
+				SplitTypeNames(value);
 				m_Value = value;
+				m_CachedTypes = null;
 			}
 		}
         protected override IEvaluationResult EvaluateCore(IEvaluationContext context)
@@ -66,14 +91,16 @@
                 return EvaluationResult.False;
             }
             // IsInstanceOfType also accepts subclasses and implemented interfaces of the resolved
-            // type.
-            if (!ResolveType(Value).IsInstanceOfType(defaultVariable)) {
-                return EvaluationResult.False;
+            // type. One matching type is enough.
+            foreach (Type type in ResolveTypes()) {
+                if (type.IsInstanceOfType(defaultVariable)) {
+                    return EvaluationResult.True;
+                }
             }
-            return EvaluationResult.True;
+            return EvaluationResult.False;
 		}
 		protected override IExpression CreateInstance() {
-			return new InstanceOfExpression(m_TypeResolver, Value, m_CachedType);
+			return new InstanceOfExpression(m_TypeResolver, Value, m_CachedTypes);
 		}
         public override void CollectExpressionInfo(ExpressionInformation info)
         {
